The logic for the held piece in the minigame is repeated across the pickup, drag, drop and return steps. Hiding the piece and clearing its state is written out three times in different orders, placing the piece with its shadow three times, and reading the mouse in world coordinates three times. Anyone adjusting the shadow offset or what counts as "no piece held" has to find every copy, and a missed one shows up as a visual glitch or a stuck piece. Each of these rules should live in one place, with gameplay and all public methods behaving exactly as they do today.

The held piece is really a small bundle of state: the flag aktivniElementPostoji, the kind in indexAktivnogElementa, two game objects (the piece and its shadow), and a current position. Several methods touch that bundle, and each one spells out the same statements for itself. Nothing is wrong in the result today. The weakness is that the rules for the bundle exist only as copies that happen to agree.

The clearest case is letting go of the piece. When doNext is 0 on release, the code hides both objects, then sets the index to -1 and the flag to false. The snap code does the same four things, but with the flag and the index first. The end of the glide back does them a third time, with the index before the flag. The three orders make a reader stop and ask whether the order matters. It does not, because these are four independent assignments and calls whose end state is the same.

Placement is the second case. Pickup, drag and glide each set the piece to the current x and y, and the shadow to x + 5 and y - 5. Only the pickup copy has a comment about the offset. If someone changes the offset there and misses the other two, the shadow jumps on the first dragged frame, and nothing in the code warns about it.

The third case is the mouse. Pickup converts Input.mousePosition through Camera.main and stores the result in mousePosX and mousePosY. The drag method does that once in each branch of its button check, so the same three statements stand twice within a few lines. The branches differ only in when the old values are copied: before the read while the button is down, after it while the button is up.

I want one private method for each of the three rules: one that hides the piece and clears the held state, one that draws the piece and shadow at the current position, and one that reads the mouse. I keep them separate because the callers need them in different combinations. Release needs only the first, drag needs the last two, and the glide needs drawing on most frames and clearing on the final one. A single method with switches would be harder to follow than the copies are.

For the drag I also flatten the branch. The old position always takes over the last known mouse position, then the mouse is read, and if the button is up the old position is set equal to the new one. Simply calling the new reader from both branches would also work, but it would leave the real difference hidden. Written this way, the one special case, the button being up, is the only thing the condition talks about.

Take a drag with the button down, the last mouse x at 10, the new one at 13 and the piece at x = -600. Today the old value becomes 10, the new one 13, the delta 3, so the piece goes to -597 and the shadow to -592. In the flattened form the old value becomes 10, the read gives 13, the condition is skipped, and the delta is again 3. With the button up, today's second branch ends with both values at 13 and a delta of 0. The new form briefly holds 10 as the old value and then overwrites it with 13, so the delta is 0 and the piece stays at -600.

The glide deserves the same check. Suppose the piece starts at y = 200, ends at y = -400 and half of the total time has passed. The current y is 200 + (-600) * 0.5 = -100, and the shadow is set to -105. Since that formula already stores its result in the current position before anything is drawn, the shared drawing method reads the same -100 and produces the same -105. On the finishing frame the piece is hidden rather than drawn at its end point, and that stays so.

In the snap code the position of the call matters. The slot's sprite is looked up with indexAktivnogElementa, so the index must not be cleared until that lookup is done. I put the call exactly where the four statements stand now, after the slot has been switched on and before vratecemNa becomes true. Moving it higher would turn the lookup into an access at -1.

The other order to think about is the one inside the clearing method. I use the order from the release path, with the objects hidden first and the fields cleared after. In the other two places this swaps the halves. It could be noticed only by a component on those two objects that reacts to being disabled and looks at the held state at that moment. That is probably not the case here, but it is worth a quick look at what is attached to them.

On the calling side nothing has to change. The manager calls the pickup, drag, release and glide methods by name and uses the returned values of the last two, and those signatures and results stay as they are. The new methods are private, because no outside caller needs to clear or draw the piece directly. As the class is partial, their names must not clash with members in its other files, which the compiler would report at once. The comment about the shadow offset moves to the drawing method, where it covers every use, and the one about a zero first delta stays at pickup, since the equalising still happens there.

A play-mode test should pin the points where a copy could have drifted. After a release with doNext at 0, after an accepted drop and after a finished glide, the piece and shadow are inactive, the index is -1 and the flag is false. After pickup, after a drag step and in the middle of a glide, the shadow sits at +5 and -5 from the piece. A drag step with the button up leaves the piece where it is however far the pointer has moved, and the next step with the button down moves it only by the distance since then.

@@ -315,10 +315,7 @@
         }
         if (doNext == 0)
         {
-            aktivniElement.SetActive(false);
-            senkaAktivnogElementa.SetActive(false);
-            indexAktivnogElementa = -1;
-            aktivniElementPostoji = false;
+            IskljuciAktivniElement();
         }
 
         return doNext;
@@ -349,10 +346,7 @@
                 // that array must have an entry for every kind in use.
                 miniGameAktivniPokusaj[i].GetComponent<SpriteRenderer>().sprite = mustraMiniGameAktivniPokusaj[indexAktivnogElementa].GetComponent<SpriteRenderer>().sprite;
                 miniGameAktivniPokusaj[i].SetActive(true);
-                aktivniElementPostoji = false;
-                indexAktivnogElementa = -1;
-                aktivniElement.SetActive(false);
-                senkaAktivnogElementa.SetActive(false);
+                IskljuciAktivniElement();
                 vratecemNa = true;
             }
         }
@@ -647,6 +641,39 @@
     }
 
     /// <summary>
+    /// Hides the held piece together with its shadow and clears the held state, so that no piece
+    /// counts as held afterwards.
+    /// </summary>
+    private void IskljuciAktivniElement()
+    {
+        aktivniElement.SetActive(false);
+        senkaAktivnogElementa.SetActive(false);
+        indexAktivnogElementa = -1;
+        aktivniElementPostoji = false;
+    }
+
+    /// <summary>
+    /// Places the held piece at its current position. The shadow always trails the piece by +5 in x
+    /// and -5 in y.
+    /// </summary>
+    private void PostaviAktivniElementISenkuNaTrenutnuPoziciju()
+    {
+        aktivniElement.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement, trenutnaPozicijaYAktivniElement, 0);
+        senkaAktivnogElementa.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement + 5, trenutnaPozicijaYAktivniElement - 5, 0);
+    }
+
+    /// <summary>
+    /// Reads the mouse position in world coordinates into mousePosX and mousePosY. The previous
+    /// position is left for the caller to set.
+    /// </summary>
+    private void OcitajPozicijuMisa()
+    {
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePosX = mousePosition.x;
+        mousePosY = mousePosition.y;
+    }
+
+    /// <summary>
     /// Shows the held piece when indexAktivnogElementa is 0 or more. Its start position comes from
     /// the pickup source: a pickable slot for source 1 or a current-attempt slot for source 2. The
     /// source is then set to 0, so repeated calls keep the current position instead of jumping
@@ -682,13 +709,9 @@
             senkaAktivnogElementa.SetActive(true);
             aktivniElement.GetComponent<SpriteRenderer>().sprite = mustraMiniGameAktivniElement[indexAktivnogElementa].GetComponent<SpriteRenderer>().sprite;
             senkaAktivnogElementa.GetComponent<SpriteRenderer>().sprite = mustraMiniGameSenkaAktivnogElementa[indexAktivnogElementa].GetComponent<SpriteRenderer>().sprite;
-            aktivniElement.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement, trenutnaPozicijaYAktivniElement, 0);
-            // The shadow always trails the piece by +5 in x and -5 in y.
-            senkaAktivnogElementa.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement + 5, trenutnaPozicijaYAktivniElement - 5, 0);
-
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePosX = mousePosition.x;
-            mousePosY = mousePosition.y;
+            PostaviAktivniElementISenkuNaTrenutnuPoziciju();
+
+            OcitajPozicijuMisa();
             // Setting the previous mouse position equal to the current one makes the first drag
             // delta zero, so the piece does not jump at pickup.
             oldMousePosX = mousePosX;
@@ -705,29 +728,21 @@
     {
         if (aktivniElementPostoji)
         {
-            if (Input.GetMouseButton(0))
+            oldMousePosX = mousePosX;
+            oldMousePosY = mousePosY;
+            OcitajPozicijuMisa();
+            // With the button up, the mouse movement is discarded so the piece stays still.
+            if (!Input.GetMouseButton(0))
             {
                 oldMousePosX = mousePosX;
                 oldMousePosY = mousePosY;
-                Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePosX = mousePosition.x;
-                mousePosY = mousePosition.y;
-            }
-            else
-            {
-                Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePosX = mousePosition.x;
-                mousePosY = mousePosition.y;
-                oldMousePosX = mousePosX;
-                oldMousePosY = mousePosY;
             }
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
 
             trenutnaPozicijaXAktivniElement += deltaMousePosX;
             trenutnaPozicijaYAktivniElement += deltaMousePosY;
-            aktivniElement.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement, trenutnaPozicijaYAktivniElement, 0);
-            senkaAktivnogElementa.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement + 5, trenutnaPozicijaYAktivniElement - 5, 0);
+            PostaviAktivniElementISenkuNaTrenutnuPoziciju();
         }
     }
 
@@ -777,17 +792,13 @@
             trenutnaPozicijaYAktivniElement = pocetnaPozicijaYAktivniElement + (krajnjaPozicijaYAktivniElement -
                     pocetnaPozicijaYAktivniElement) * timeOfAnimationVracanjaElementaNaPocetniPolozaj /
                     ukupnoVremeVracanjaAktivnogElementaNaPocetniPolozaj;
-            aktivniElement.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement, trenutnaPozicijaYAktivniElement, 0);
-            senkaAktivnogElementa.transform.localPosition = new Vector3(trenutnaPozicijaXAktivniElement + 5, trenutnaPozicijaYAktivniElement - 5, 0);
+            PostaviAktivniElementISenkuNaTrenutnuPoziciju();
         }
         else
         {
             timeOfAnimationVracanjaElementaNaPocetniPolozaj = 0.0f;
             animacijaZavrsena = true;
-            indexAktivnogElementa = -1;
-            aktivniElementPostoji = false;
-            aktivniElement.SetActive(false);
-            senkaAktivnogElementa.SetActive(false);
+            IskljuciAktivniElement();
         }
 
         return animacijaZavrsena;
